The start tests cover a fresh profile, a later start from a save, and one tutorial run played through to its completing game over. Two paths that players actually hit are untested. The first is leaving the tutorial run after a crash, before its game over: the tutorial must stay incomplete and be offered again on the next start. The second is a run after the tutorial is already completed, which must show no guide line, no hand and no flip prompt. Both cases should be covered so that a regression in either is caught.

The file has two facts. The first starts on a fresh profile and checks the loading bar, the two save files, the main menu text and the tutorial objects. It then saves a set of values, restarts and checks that the menu shows them. The second starts a game, steers along the guide line with `Pilot.Fly`, releases at the flip prompt, crashes on three flips, waits out the reset and plays on to the game over that sets `Var.tutorialCompleted`. A final restart proves that completion was saved.

The weakness is that every path here ends in completion, or starts before the tutorial exists. Nothing asserts what happens when the tutorial run is abandoned. `Var.tutorialCompleted` is a static value, and the second test's closing comment shows that completion is expected to be held in memory and written to the save. A bug that saves completion too early would pass every check the file makes today, for example on the first crash, on the reset, or whenever `SaveData` runs mid-run. The opposite direction is also unchecked. The first test only shows that `tutorialObject` is inactive on the main menu once completion is saved. It never starts a run afterwards to see that the in-run hints stay off.

So I want two new facts. One plays the tutorial run up to the crash, confirms `jumpsFailed` is 1 and completion is still false, then calls `game.Restart()` without reaching the game over. After the restart the menu must again show `TutorialText: 保持速度`, `tutorialObject` must be active, `Var.tutorialCompleted` must still be false, and the new tutorial's `jumpsFailed` must start again at 0. The other sets `Var.tutorialCompleted = true`, calls `Var.SaveData()` and restarts, the same way the first test seeds its save. It then starts a run and flies past the point where the guide line and flip prompt would appear. The line's `Visible` bool must never be seen true, time must never drop below 0.01, the private hand flag must stay false, and the flip tutorial animator's object must be inactive.

Both new facts need pieces the second test builds inline. The abandoned run has to reach the first jump the same way the tutorial run does: steer right of the first buoys and left of the second, using the `line.GetBool("Visible")` steering callback with 4 below z 150 and -4 after. I could copy that `Pilot.Fly` call, but it is long and would then live in two places. I also cannot turn the second test's own call into a helper. Its predicate accumulates the `right`, `left` and `hidden` flags that the test asserts, and pulling the steering out would mean dropping or loosening those checks. So I add a small private helper that only steers up to z 400 and asserts that it got there. The second test keeps its flag-collecting flight unchanged.

The reflection lookup for `tutorialHandEnabled` is the other shared piece. The hint-free run needs to read the same private field. Repeating the `GetField` call with its binding flags is what the code suggests, but one static readonly `HandField` with the explanatory comment moved onto it is cleaner. The second test then takes `hand` from it, and its `Assert.False` and `Assert.True` on `hand.GetValue(tutorial)` read exactly as before. The comment loses nothing: it still says the field is private and when it is false or true.

For the abandoned run, the sequence after the helper mirrors the second test. `game.RunUntil(() => Time.timeScale < 0.01f, 10f)` waits for the prompt, `game.Do("release")` lets it go, and `Pilot.Fly(game, 3, () => player.crashed, 5f)` forces the crash. I skip the reset wait on purpose, because the point is to leave mid-run. Restarting while `player.crashed` is still true is the harshest place to leave: the reset has not happened, and any save tied to the crash would already have fired. A plain `"wait 4"` after the restart matches the timing the first test uses to reach the main menu on a fresh profile, where `"wait 1"` and `"wait 3"` add up to 4 seconds.

Here is an example of what the abandoned run distinguishes. Suppose completion were saved on the first failed jump. Today both existing facts still pass: the second test reaches the game over and sees `Var.tutorialCompleted` true either way. Under the new fact, the check after the restart reads the reloaded value, sees true and fails there, so the menu text check after it never runs. If the save is correct, the reloaded value is false and the `保持速度` text is printed again.

For the completed run, the flight has no steering callback. It uses the four-argument `Pilot.Fly` form the second test already uses for the crash, with the same 30-second limit as the guided flight. The predicate accumulates `shown` and `stopped` with `|=`, like the second test's flags, so a single frame with a visible line or a frozen clock is enough to fail. The flight ends at z 400 or on a crash. Without the guide there is no promise that the player stays upright, and a crash does not invalidate what the test is about. For example, if the tutorial ignored the completion flag and set `Visible` near z 40, `shown` would become true and `Assert.False(shown || stopped)` would fail. With the flag respected, both stay false through the whole flight.

There are edge cases. `Var` values are static, so both new tests rely on `GameSession` giving each fact its own data folder, as the first test's use of `game.Data` suggests. The completed run sets its flag only after the session exists, so it cannot leak in from an earlier test. Setting `Var.tutorialCompleted` before `SaveData` and then restarting is the pattern the first test already trusts. `The.tutorial` and `The.player` are read again after each restart rather than kept from before it, so the checks look at the new scene objects and not at stale ones.

Only comments and the class summary need mending. The header says what the first and second tests do. It gains a sentence for each new fact, since otherwise it would describe the file incompletely. The summary widens from the start and the first run's tutorial to include runs that leave the tutorial or come after it.

No existing assertion changes. The second test loses only its local `GetField` line and the comment that moves to the shared field, and nothing outside the file refers to these test methods. No new import is needed: `FieldInfo` and `BindingFlags` come from `System.Reflection`, and `Time` and `Animator` come from `UnityEngine`, both already imported.

@@ -4,16 +4,22 @@
  * and looks at the loading screen, the save files and the tutorial. It then saves chosen values
  * and restarts to see them shown. The second test steers the tutorial run with `Pilot.Fly`,
  * follows its hints, forces a crash and its reset, and ends on the game over that completes the
- * tutorial.
+ * tutorial. The third leaves the tutorial run after its crash, before any game over, and restarts
+ * to see the tutorial still incomplete and offered again. The fourth saves completion first and
+ * checks that a run then shows no guide line, no hand and no flip prompt.
  */
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
-/// <summary> The start (first and later) and the first run's tutorial. </summary>
+/// <summary> The start (first and later), the first run's tutorial, and runs that leave it or come after it. </summary>
 public class StartTests
 {
+	// `tutorialHandEnabled` is private, so it is read through reflection: false before the guide
+	// line is followed, true after.
+	private static readonly FieldInfo HandField = typeof(Tutorial).GetField("tutorialHandEnabled", BindingFlags.NonPublic | BindingFlags.Instance);
+
 	[Fact]
 	public void FirstStartSavesANewProfileAndOpensTheTutorialALaterOneShowsTheSave()
 	{
@@ -60,9 +66,7 @@
 			Tutorial tutorial = The.tutorial;
 			PlayerControl player = The.player;
 			Animator line = tutorial.TutorialLine;
-			// `tutorialHandEnabled` is private, so it is read through reflection: false before the
-			// guide line is followed, true after.
-			FieldInfo hand = typeof(Tutorial).GetField("tutorialHandEnabled", BindingFlags.NonPublic | BindingFlags.Instance);
+			FieldInfo hand = HandField;
 			Assert.False((bool)hand.GetValue(tutorial));
 			Assert.True(tutorial.tutorialHandHold.GetBool("Disable"));
 
@@ -114,4 +118,68 @@
 			Assert.True(Var.tutorialCompleted);
 		}
 	}
+
+	[Fact]
+	public void ATutorialRunLeftBeforeItsGameOverStaysIncompleteAndIsOfferedAgain()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.Do("wait 4", "tap GuiControl StartGame", "hold");
+			PlayerControl player = The.player;
+			FlyToTheFirstJump(game);
+			Assert.True(game.RunUntil(() => Time.timeScale < 0.01f, 10f));
+			game.Do("release");
+			Assert.True(Pilot.Fly(game, 3, () => player.crashed, 5f));
+			Assert.Equal(1, The.tutorial.jumpsFailed);
+			Assert.False(Var.tutorialCompleted);
+
+			// Restarting here drops the run before its reset and its game over, so nothing may have
+			// saved completion: the next start offers the tutorial again from the beginning.
+			game.Restart();
+			string printed = game.Do("wait 4", "show", "text TutorialText");
+			Assert.False(Var.tutorialCompleted);
+			Assert.Contains("state=MainMenu", printed);
+			Assert.Contains("TutorialText: 保持速度", printed);
+			Assert.True(The.tutorial.tutorialObject.activeSelf);
+			Assert.Equal(0, The.tutorial.jumpsFailed);
+		}
+	}
+
+	[Fact]
+	public void AfterTheTutorialIsCompletedARunShowsNoGuideLineHandOrFlipPrompt()
+	{
+		using (GameSession game = new GameSession())
+		{
+			Var.tutorialCompleted = true;
+			Var.SaveData();
+			game.Restart();
+			game.Do("wait 4", "tap GuiControl StartGame", "hold");
+			Tutorial tutorial = The.tutorial;
+			PlayerControl player = The.player;
+			Animator line = tutorial.TutorialLine;
+
+			// Like the tutorial run's flags, these are OR-ed every frame, so one frame with the line
+			// shown or time stopped is enough to fail.
+			bool shown = false, stopped = false;
+			Assert.True(Pilot.Fly(game, 1, () =>
+			{
+				shown |= line.GetBool("Visible");
+				stopped |= Time.timeScale < 0.01f;
+				return player.crashed || player.transform.position.z > 400f;
+			}, 30f));
+			Assert.False(shown || stopped);
+			Assert.False((bool)HandField.GetValue(tutorial));
+			Assert.False(tutorial.flipTutorialAnimator.gameObject.activeSelf);
+		}
+	}
+
+	// Steers along the guide line as the tutorial run does (right of the first buoys, left of the
+	// second ones) until the first jump.
+	private static void FlyToTheFirstJump(GameSession game)
+	{
+		PlayerControl player = The.player;
+		Animator line = The.tutorial.TutorialLine;
+		Assert.True(Pilot.Fly(game, 1, () => player.transform.position.z > 400f, 30f,
+			() => line.GetBool("Visible") ? (float?)(player.transform.position.z < 150f ? 4f : -4f) : null));
+	}
 }
